The storage-attribute code column of a document row shows the attribute's human caption, the same text as the name column. Anything that reads the code therefore gets a caption instead of a storage code. The row should expose the attribute's real storage code there.

The row has two read-only text properties for the storage attribute, `StoreAttributeName` and `StoreAttributeCode`. Both are computed from `StoreAttribute.GetCaption()`, and the summary comment above them says so as if it were intended. A property named "Code" that returns the same caption as the "Name" beside it is almost certainly a copy-and-paste slip. Any grid column or filter bound to `StoreAttributeCode` repeats the caption and never shows a code.

The program already has a way to turn a `StoreAttributeKind` into its storage code. The management view model fills a delo item's `StoreAttributeStr` with `item.StoreAttribute.GetStorageCodeV2()`. That extension is probably defined next to `GetCaption` in the `SolteTia.Enums` namespace, which this file already imports, so no new import is needed. I want `StoreAttributeCode` to use the same conversion. Then a PSO row and a delo row show the same code for the same attribute, with no second mapping kept here. I am not writing a local switch over the enum values, because it would drift from the shared helper. Renaming the property is also out, because bindings may refer to it by name.

`StoreAttributeName` stays on `GetCaption()`, and both properties are still computed on every read from the stored `StoreAttribute`. Refilling through `Fill` or setting `StoreAttribute` directly therefore changes both values at once, as it does now. The summary comment becomes false after the fix, so I rewrite it to say that one property gives the caption and the other the storage code. The change notifications are not affected, because these are still plain computed getters.

Take any attribute kind whose caption differs from its code. Today both `StoreAttributeName` and `StoreAttributeCode` return the caption text. After the fix, `StoreAttributeName` still returns the caption, while `StoreAttributeCode` returns exactly what `GetStorageCodeV2()` gives for that kind. A test should set `StoreAttribute` on a fresh row and check that `StoreAttributeCode` equals `StoreAttribute.GetStorageCodeV2()` and `StoreAttributeName` equals `StoreAttribute.GetCaption()`. It should also check that, for a kind where the two differ, the two properties are not equal.

@@ -64,11 +64,13 @@
         public string Title { get; set; }
         public StoreAttributeKind StoreAttribute { get; set; }
         /// <summary>
-        /// `StoreAttributeName` and `StoreAttributeCode` both read the same `GetCaption` result,
-        /// computed on each access.
+        /// `StoreAttributeName` is the readable caption of the storage attribute, as shown in list
+        /// columns. `StoreAttributeCode` is the storage code of the same attribute, produced by the
+        /// same conversion used for delo rows. Both are computed from `StoreAttribute` on each
+        /// access, so they follow any change to it.
         /// </summary>
         public string StoreAttributeName => StoreAttribute.GetCaption();
-        public string StoreAttributeCode => StoreAttribute.GetCaption();
+        public string StoreAttributeCode => StoreAttribute.GetStorageCodeV2();
         public RequestStatus? RequestStatus { get; set; }
         public PsoStatusKind Status { get; set; }
         public string StatusStr => Status.GetCaption();
